Trade tickets carry a minimum and a maximum order quantity, yet the shared quantity check ignores both and refuses only zero. A trade far above the maximum, or below the minimum, passes the check that is meant to stop it, so the user gets no quantity feedback at that point.

The check should refuse a size outside whichever limits are set, for buys and sells alike, and tell the user the size and the limit it breaks. Zero keeps its current message, and unset limits restrict nothing. Ticket types whose quantity is a total spread over several orders must be able to keep the zero-only check.

ValidateQuantity makes two decisions today. If TicketData is null it returns false and writes nothing, and if the quantity equals zero it puts an error into FeedbackDefault and returns false. Every other value returns true. The same class declares MaxOrderQuantity and MinOrderQuantity as nullable decimals, and the check reads neither of them. The limits are therefore known to the ticket at the moment the trade is judged, but they have no say in the verdict.

I know that the tickets view model reads both limits from the selected ticket and passes them on, so they are live values. Something further along probably uses them for display or for its own calculation. That does not help here, because a ticket that asks ValidateQuantity whether it may go ahead still hears yes for a size its own limits forbid.

Take a ticket with MinOrderQuantity 1 and MaxOrderQuantity 100. A quantity of 250 is not zero, so the present check returns true and leaves FeedbackDefault alone. With the new check the size 250 is above 100, the method returns false, and the feedback reads "Trade quantity 250 is above the maximum order quantity of 100". A quantity of 0.5 also passes now, and will be refused with "Trade quantity 0.5 is below the minimum order quantity of 1".

Sells need care. The existing comment says that GetQuantityToTrade makes negative quantities for them, so comparing the raw value would be wrong in both directions: -250 is never above 100, and -5 is always below 1. I take the absolute value first and compare that. A sell of -250 then fails on the maximum exactly as a buy of 250 does, and -5 passes. The message shows the absolute size as well, since a minus sign next to "above the maximum" would only confuse.

The bounds are inclusive. A size equal to the minimum or the maximum is a legal order, so the comparisons are strictly below and strictly above. A null limit is no limit, which the nullable type already suggests; the pattern match on decimal skips the comparison when the value is absent. A ticket that sets neither limit behaves as it does today.

Zero stays first and keeps its wording. If a minimum of 1 were tested before it, an empty ticket would be told that 0 is below the minimum, which is true but less helpful than the present text and would change a message people already see. For the same reason zero is refused even when a ticket type turns the limits off.

That switch is needed because not every ticket trades its quantity as one order. The algo ticket base assigns GetQuantityToTrade to TotalOrderQuantity, so its figure is a total, and a limit meant for a single order should not necessarily bind it. I add a protected virtual property, EnforcesQuantityLimits, that is true by default and that a subclass can override. I prefer it to an optional parameter on ValidateQuantity because the answer belongs to the ticket type, not to one call, and the method signature stays as it is for every subclass.

Defaulting it to true is deliberate. Defaulting to false would be quieter, but the gap would remain on every ticket until someone remembered to opt in. The cost is that any algo ticket that both sets a per-order maximum and calls ValidateQuantity will start refusing large totals. Whether such a ticket exists still has to be checked, and if one does it should override the property.

I leave MaxOrderValue and MinOrderValue out of this. Judging an order's value needs a price and probably the contract terms of the instrument, and ValidateQuantity receives only a quantity. Guessing a price inside this check would produce refusals that are hard to explain. The quantity limits can be tested with exactly what the method already has.

The decision about what is wrong moves into a small private method, GetQuantityError, that returns the text or null. ValidateQuantity then has one place that builds the SWTradeQtyDetail and returns false, rather than three copies of the same construction. The status and the 0 passed as the second argument stay as they are for all three refusals. The numbers go through a format that drops trailing zeros, because a decimal keeps its scale: a limit stored as 100.000 would otherwise be printed that way. The format allows 28 decimal places, the most a decimal can hold, so a tiny minimum such as 0.00000001 is shown in full.

One assumption deserves a check: the limits must be expressed in the same unit as the quantity handed in. The feedback goes to FeedbackDefault, and GetQuantityToTrade probably works from the ticket's default quantity, so I document on both properties that they are expected in the unit of QuantityDefault. If some ticket fills them in another unit, the comparison would be wrong for it, and that ticket needs to convert its limits. The comment on ValidateQuantity also has to change, since it says that only zero is rejected.

Tests should use a small subclass with settable limits. With 1 and 100 set, they should pin that 1, 100, -1 and -100 pass, that 0.5, 250 and -250 fail with the matching text, and that 0 keeps "Trade quantity must be greater than zero". With only one limit set, the other side must stay open, and with none set 250 must pass. A subclass that overrides EnforcesQuantityLimits to false should accept 250 and still refuse 0. A limit of 100.000 should appear as 100 in the message.

@@ -3,7 +3,8 @@
  * and builds an order-side stream. Subclasses supply the ticket type, description and the
  * conversion to and from a TradeAction, leaning on the protected checks here. Those checks either
  * show an overlay message or write feedback and error text, then return false or null so the
- * caller can stop. Subscriptions gathered in _disposable end when Dispose runs.
+ * caller can stop. The quantity check also holds a trade to the ticket's own minimum and maximum
+ * order quantity where those are set. Subscriptions gathered in _disposable end when Dispose runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,12 +52,20 @@
     [ObservableProperty]
     public partial bool IsPostOnlySupported { get; set; }
 
+    /// <summary>
+    /// Largest size ValidateQuantity accepts, itself included. Null means no upper limit. Expected
+    /// in the unit of TicketData.QuantityDefault.
+    /// </summary>
     [ObservableProperty]
     public partial decimal? MaxOrderQuantity { get; set; }
 
     [ObservableProperty]
     public partial decimal? MaxOrderValue { get; set; }
 
+    /// <summary>
+    /// Smallest size ValidateQuantity accepts, itself included. Null means no lower limit beyond
+    /// the refusal of zero. Expected in the unit of TicketData.QuantityDefault.
+    /// </summary>
     [ObservableProperty]
     public partial decimal? MinOrderQuantity { get; set; }
 
@@ -75,6 +84,13 @@
 
     [ObservableProperty]
     public partial string ValidationErrorMessage { get; protected set; } = _defaultValidationErrorMessage;
+
+    /// <summary>
+    /// Whether ValidateQuantity applies MinOrderQuantity and MaxOrderQuantity. Override with false
+    /// in tickets whose quantity is a total spread over several orders, where a limit for a single
+    /// order does not bind the total. Zero is refused either way.
+    /// </summary>
+    protected virtual bool EnforcesQuantityLimits => true;
 
     #endregion
 
@@ -86,6 +102,11 @@
     /// message.
     /// </summary>
     protected const string _defaultValidationErrorMessage = "Validation Errors - Please check ticket parameters";
+
+    /// <summary>
+    /// Shows every decimal place a quantity really has, without trailing zeros: 100.000 gives 100.
+    /// </summary>
+    private const string _quantityFormat = "0.############################";
 
     protected TicketViewModelBase(TicketDataViewModel ticketData,
                                   TicketsPurpose purpose)
@@ -152,23 +173,55 @@
     }
 
     /// <summary>
-    /// Only zero is rejected, so the negative quantities GetQuantityToTrade makes for sells pass. A
-    /// null TicketData fails without writing any feedback.
+    /// Rejects zero and, while EnforcesQuantityLimits is true, any size outside MinOrderQuantity
+    /// and MaxOrderQuantity. The negative quantities GetQuantityToTrade makes for sells are held to
+    /// the same limits as buys. A null TicketData fails without writing any feedback.
     /// </summary>
     protected bool ValidateQuantity(decimal quantity)
     {
         if (TicketData == null)
             return false;
 
-        if (quantity == 0)
+        var quantityError = GetQuantityError(quantity);
+        if (quantityError != null)
         {
             TicketData.FeedbackDefault = new SWTradeQtyDetail(SWTradeQtyStatus.Error,
                                                               0,
-                                                              "Trade quantity must be greater than zero");
+                                                              quantityError);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text to show for a quantity that may not be traded, or null when it is fine.
+    /// Zero comes first, so an empty ticket is not told about the minimum.
+    /// </summary>
+    private string? GetQuantityError(decimal quantity)
+    {
+        if (quantity == 0)
+            return "Trade quantity must be greater than zero";
+
+        if (!EnforcesQuantityLimits)
+            return null;
+
+        // Sells are negative, so the limits are compared with the size alone.
+        var size = Math.Abs(quantity);
+
+        if (MinOrderQuantity is decimal minimum && size < minimum)
+        {
+            return "Trade quantity " + size.ToString(_quantityFormat)
+                   + " is below the minimum order quantity of " + minimum.ToString(_quantityFormat);
+        }
+
+        if (MaxOrderQuantity is decimal maximum && size > maximum)
+        {
+            return "Trade quantity " + size.ToString(_quantityFormat)
+                   + " is above the maximum order quantity of " + maximum.ToString(_quantityFormat);
+        }
+
+        return null;
     }
 
     /// <summary>
